The puzzle tests name tile directions by bare numbers. A call like Place(3, 2, 2) does not say which argument is the player, which is the piece and which is the direction, so a reader needs the doc comment to know that 2 means left. The raw axis commands in the tile test are typed out by hand. Place also rebuilds the release command by splitting the press string. The directions should be readable by name everywhere the tests press or release them. The commands sent to the game must stay exactly as they are now.

Each tile direction is stored as a format string in the directions array, "HorizontalP{0} 1", "HorizontalP{0} -1", "VerticalP{0} 1" and "VerticalP{0} -1". Place picks one with directions[tile - 1] and fills in the player with string.Format. To release, it cuts the press string at the space with axis.Split(' ')[0] and appends " 0". So the axis name and the value are joined into one string and then taken apart again, and the tile is an int whose meaning lives only in the summary comment: 1 right, 2 left, 3 up, 4 down.

At the call sites this is hard to read. Place(1, 1, 1) and Place(3, 2, 2) are three ints in a row. The TilesGo test needs to push up, then right, then left, and because Place always touches a piece first, it falls back to hand-written strings like "axis VerticalP1 1", "axis HorizontalP1 0" and "axis HorizontalP1 -1". The direction in that test is therefore spelled two ways at once, as a tile number in Place and as a raw axis string in Run, and a reader has to line them up by hand to follow the comment about a wrong direction resetting the hold.

I plan to swap the format-string table for a small nested enum, Tile, with Right = 1, Left, Up and Down. The explicit 1 keeps each value equal to the number the game puts in its HUD label names, such as P1Tile3. That matters for the sudden death test, which still finds the shown label by number. The enum goes with a helper that maps a player and a tile to an axis name and a value as a tuple, written as a switch expression. The file already uses value tuples in its assertions, so a tuple return fits its style. Two one-line helpers build the commands from that tuple: Push gives "axis <name> <value>" and Release gives "axis <name> 0". Place then sends Push(player, tile), the wait, and Release(player, tile), and no longer splits a string.

I also considered keeping the array and only adding named int constants for the four directions. That would leave the Split round trip, and an int parameter would still accept any int. I considered putting the axis name and value on the enum through attributes too, but a switch is shorter and keeps all four mappings in one place. Its default arm throws ArgumentOutOfRangeException, which replaces the IndexOutOfRangeException the array lookup would throw today for a tile outside 1 to 4.

The commands must come out byte for byte the same, because the Run interpreter parses them. For Place(1, 1, 1) the code today builds "axis HorizontalP1 1", then "wait 1.1", then "HorizontalP1" + " 0", which is "axis HorizontalP1 0". With the new code, Place(1, 1, Tile.Right) gets ("HorizontalP1", 1) from the helper and builds the same two strings. For player 2 and tile 2 the array gives "axis HorizontalP2 -1" and the release "axis HorizontalP2 0". With Tile.Left, interpolating the int -1 gives "-1", so the strings match again. The wait step keeps its "wait " + seconds form, so the float formatting does not change either.

In the TilesGo test the hand-written strings become Push and Release calls with named tiles. The push up for 0.1 s is Push(1, Tile.Up), the wait, and Release(1, Tile.Up). Then Push(1, Tile.Right) with "wait 0.6". That hold stays pressed into the next Run, which ends with Release(1, Tile.Right), so the timing of the reset check is unchanged. The later left hold becomes Push(1, Tile.Left), "wait 1.1", Release(1, Tile.Left). The Place calls for pieces 3 and 4 take Tile.Up and Tile.Down. The comment there now names the directions. I keep the literal "P1Tile3" in the Shown and Find checks, since those are object names in the scene and not directions.

In the sudden death test the shown label is still found with Enumerable.Range(1, 4), but each index is cast to Tile before Single, so the result is a Tile and goes straight into Place. The lookup string is "P1Tile" + (int)t, and the int cast keeps it "P1Tile1" through "P1Tile4" rather than the enum name. Without the cast, concatenation would produce "P1TileRight" and the test would never find a shown label, so this is the one spot to get right.

The Positions test and the Theory keep their player and piece numbers and only take Tile.Right or Tile.Left in the last slot. The Theory's scorers stay an int array of players, so none of its InlineData rows change. In PuzzleRound the single Place(1, 1, 1) becomes Place(1, 1, Tile.Right).

Movement input stays as raw strings on purpose. "axis VerticalP1 1" and "axis HorizontalP1 1" in the pause and movement tests drive the player forward and turn it, and have nothing to do with placing a tile. Routing it through Tile would suggest a link that is not there.

The summary comment on the old array becomes a comment on the enum. It says that the numbers match the HUD labels and the axis each one holds, so the fact that tile 3 for P2 is "VerticalP2 1" is still written down. The Place comment keeps its wording, except that "tile number tile" becomes "tile". Place and the helpers are private static members of a test class and nothing else calls them, so changing the parameter type from int to Tile breaks no caller.

I keep every assertion as it is. Each test still sends the same sequence of commands and checks the same texts, cameras, songs and PlayerPrefs. Only the way the commands are spelled in source changes, and the byte-for-byte sameness of the strings is what shows the behaviour is the same.

@@ -12,16 +12,35 @@
 public class PuzzleTests : Game
 {
     /// <summary>
-    /// Tile n maps to directions[n - 1]: 1 right, 2 left, 3 up, 4 down, with {0} taking the player,
-    /// so tile 3 for P2 gives "VerticalP2 1".
+    /// Tile directions, numbered as the HUD labels P{n}Tile1 to P{n}Tile4 are. Right and Left
+    /// hold HorizontalP{n} at 1 and -1, Up and Down hold VerticalP{n} at 1 and -1, so Up for P2
+    /// gives "VerticalP2 1".
     /// </summary>
-    static readonly string[] directions = { "HorizontalP{0} 1", "HorizontalP{0} -1", "VerticalP{0} 1", "VerticalP{0} -1" };
-
-    // Pushes a piece into the goal and holds the direction of tile number tile.
-    static void Place(int player, int piece, int tile, float seconds = 1.1f)
-    {
-        string axis = string.Format(directions[tile - 1], player);
-        Run($"touch P{player} P{player}Piece{piece}", $"touch P{player}Piece{piece} Goal", "axis " + axis, "wait " + seconds, "axis " + axis.Split(' ')[0] + " 0");
+    enum Tile { Right = 1, Left, Up, Down }
+
+    static (string axis, int value) AxisOf(int player, Tile tile) => tile switch
+    {
+        Tile.Right => ($"HorizontalP{player}", 1),
+        Tile.Left => ($"HorizontalP{player}", -1),
+        Tile.Up => ($"VerticalP{player}", 1),
+        Tile.Down => ($"VerticalP{player}", -1),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(tile))
+    };
+
+    // Starts holding the axis of tile's direction for player.
+    static string Push(int player, Tile tile)
+    {
+        var (axis, value) = AxisOf(player, tile);
+        return $"axis {axis} {value}";
+    }
+
+    // Lets go of the axis of tile's direction for player.
+    static string Release(int player, Tile tile) => $"axis {AxisOf(player, tile).axis} 0";
+
+    // Pushes a piece into the goal and holds the direction of tile.
+    static void Place(int player, int piece, Tile tile, float seconds = 1.1f)
+    {
+        Run($"touch P{player} P{player}Piece{piece}", $"touch P{player}Piece{piece} Goal", Push(player, tile), "wait " + seconds, Release(player, tile));
     }
 
     [Fact]
@@ -36,7 +55,7 @@
         Assert.Equal("¡Vamoooooos!", TextOf("Countdown"));
         Run("wait 0.6");
         Assert.Equal("06:00", TextOf("P1Clock"));
-        Place(1, 1, 1);
+        Place(1, 1, Tile.Right);
         Assert.Equal("Posición 1", TextOf("P1Position"));
         Assert.Equal("Piezas colocadas: 1/4", TextOf("P1Count"));
         // With Space held, two seconds take the clock from about 05:59 to 04:49, so Space speeds
@@ -54,24 +73,24 @@
     public void TilesGoRightLeftUpDownAndAWrongDirectionResetsTheHold()
     {
         Begin(2, "Game Mode", "Solitaire");
-        Place(1, 1, 1, 0.6f);
+        Place(1, 1, Tile.Right, 0.6f);
         // A 0.1 s push up resets the hold, so after 0.6 s more of right the piece is still not
         // placed; it counts after 1.1 s in all. A hold therefore needs more than 0.6 s and at most
         // 1.1 s.
-        Run("axis VerticalP1 1", "wait 0.1", "axis VerticalP1 0", "axis HorizontalP1 1", "wait 0.6");
+        Run(Push(1, Tile.Up), "wait 0.1", Release(1, Tile.Up), Push(1, Tile.Right), "wait 0.6");
         Assert.Equal("Piezas colocadas: 0/4", TextOf("P1Count"));
-        Run("wait 0.5", "axis HorizontalP1 0");
+        Run("wait 0.5", Release(1, Tile.Right));
         Assert.Equal("Piezas colocadas: 1/4", TextOf("P1Count"));
-        // Piece n takes tile n here, so holding right for piece 2 places nothing and the left hold
-        // after it does, giving 3/4 once piece 3 is in.
-        Place(1, 2, 1);
+        // Piece n takes tile n here (right, left, up, down), so holding right for piece 2 places
+        // nothing and the left hold after it does, giving 3/4 once piece 3 is in.
+        Place(1, 2, Tile.Right);
         Assert.Equal("Piezas colocadas: 1/4", TextOf("P1Count"));
-        Run("axis HorizontalP1 -1", "wait 1.1", "axis HorizontalP1 0");
-        Place(1, 3, 3);
+        Run(Push(1, Tile.Left), "wait 1.1", Release(1, Tile.Left));
+        Place(1, 3, Tile.Up);
         Assert.Equal("Piezas colocadas: 3/4", TextOf("P1Count"));
         Assert.True(Shown("P1Tile3"));
         Assert.Equal(Color.green, Find("P1Tile3").GetComponent<UnityEngine.UI.Text>().color);
-        Place(1, 4, 4);
+        Place(1, 4, Tile.Down);
         Run("wait 3.1");
         Assert.Equal("Ganador:\nP1", TextOf("Winner"));
     }
@@ -91,7 +110,7 @@
         Run("touch P1 P1Piece1", "touch P1Piece1 Goal", "wait 0.02");
         // The tile is drawn at random, so the test reads which of the four labels is shown and
         // holds that direction.
-        int tile = Enumerable.Range(1, 4).Single(i => Shown("P1Tile" + i));
+        Tile tile = Enumerable.Range(1, 4).Select(i => (Tile)i).Single(t => Shown("P1Tile" + (int)t));
         Place(1, 1, tile);
         Assert.Equal("Piezas colocadas: 1/1", TextOf("P1Count"));
         Run("wait 3.1");
@@ -103,12 +122,12 @@
     public void PositionsFollowTheTilesPlaced()
     {
         Begin(4, "Game Mode", "Free For All");
-        Place(2, 1, 1);
+        Place(2, 1, Tile.Right);
         // Positions rank by pieces placed: P2 with one leads P1 with none, and then P3 with two
         // goes ahead of both.
         Assert.Equal(("Posición 1", "Posición 2"), (TextOf("P2Position"), TextOf("P1Position")));
-        Place(3, 1, 1);
-        Place(3, 2, 2);
+        Place(3, 1, Tile.Right);
+        Place(3, 2, Tile.Left);
         Assert.Equal(("Posición 1", "Posición 2", "Posición 3"), (TextOf("P3Position"), TextOf("P2Position"), TextOf("P1Position")));
     }
 
@@ -191,7 +210,7 @@
         // with one piece each go to sudden death, while the boss alone, or two team members
         // against boss P3, win outright.
         Begin(scene, "Game Mode", mode, "Outcome Generated", outcome);
-        foreach (int p in scorers) Place(p, 1, 1);
+        foreach (int p in scorers) Place(p, 1, Tile.Right);
         EndClock();
         Assert.Equal(suddenDeath, PlayerPrefs.GetString("Sudden Death"));
         if (winner != null) Assert.Equal(winner, TextOf("Winner"));
